The two methods that refresh the other-additions and other-subtractions totals each carry their own copy of the same failure handling. A change to one copy can easily miss the other. Keep that handling in one place, with exactly the same behaviour for the user when a refresh fails.

The catch blocks of ReloadOthAddSummary and ReloadOthSubSummary contain the same four statements. They set mblnIsExceptionThrown, build a draveLia dialog from the control name, region name, file name and exception message, show it, and dispose the control. The comment in the second block even says that its handling is the same as in the first. Nothing but that comment keeps the two in step, so a change to the dialog arguments or to the order of the statements has to be made twice.

I move the four statements into a private method, ReportReloadFailure, which takes the caught exception, and each catch block calls it. The exception is the only local value the statements use, because the names come from BraneNo.gstrControlName, BraneNo.gstrRegionName and XMLConnect.gstrFileName. The region therefore needs no parameter: the new method reads the same global at the same moment as the catch blocks do now. Merging the two reload methods entirely would be a larger step, and I do not want to touch how each total is computed. I therefore limit the change to the error path.

Take an exception whose message is "no such column" while gstrRegionName holds "A". Today either catch block sets the flag to true, shows a draveLia built with "A" and "no such column", and then disposes the control. With the shared method the arguments and the order are the same. The method does not rethrow, so the reload method still returns normally to its caller. That matters because LoadStoredValues calls both reload methods in turn, and a failure in the first must not start to prevent the second call.

The summary on mblnIsExceptionThrown says that the flag is set in the catch blocks themselves. That stops being accurate, so I reword it to say that the flag is set when a reload method fails. A test should force each reload to fail and check that the flag is already true when the dialog opens, that the dialog receives the exception's message, and that the control is disposed only after the dialog closes.

@@ -32,7 +32,7 @@
         private bool mblnErrFlag;
         private bool mblnIsBlockValidation;
         /// <summary>
-        /// Set to true in the catch blocks of the reload methods, just before the error dialog is
+        /// Set to true when one of the reload methods fails, just before the error dialog is
         /// shown and the control is disposed.
         /// </summary>
         private bool mblnIsExceptionThrown;
@@ -471,10 +471,7 @@
             {
                 // On any exception the flag is set, the error dialog shows the control name,
                 // region, file name and message, and then this control disposes itself.
-                mblnIsExceptionThrown = true;
-                draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                objdraveLia.ShowDialog();
-                this.Dispose();
+                ReportReloadFailure(ex);
             }
         }
   
@@ -507,11 +504,19 @@
             {
                 // Failure handling is the same as in ReloadOthAddSummary: set the flag, show the
                 // error dialog, then dispose this control.
-                mblnIsExceptionThrown = true;
-                draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                objdraveLia.ShowDialog();
-                this.Dispose();
-            }
+                ReportReloadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a failed summary reload and disposes this control
+        /// </summary>
+        private void ReportReloadFailure(Exception ex)
+        {
+            mblnIsExceptionThrown = true;
+            draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+            objdraveLia.ShowDialog();
+            this.Dispose();
         }
         #endregion
         #region Private function
